Constants and named variables can be created from code in one call, but a function-backed value cannot. Whoever builds a tree in code has to set the state and then reach into a protected field. Make function-backed values as easy to build: from an existing function object, or by computing from one or two other typed values. A function assigned after the value was initialised should work straight away, and copies must not share inputs. Asking whether a function-backed value is available and not null should also honour the not-null part, which is ignored today.

The value type has three useful states, and code can easily construct only two of them. Callers write FloatVar.CreateConstant(1) or BoolVar.CreateVariable(string.Empty) and get a finished object. For the Function state nothing comparable exists: the function field is protected and serialized, so it is meant to be filled by the inspector or by a subclass. A test builds an IntegerVar with State set to Function and then sets the field by its name as a string. That works, but it is no way to build trees in code.

The second half of the gap is what goes into the function. Every computed value needs its own FunctionValue subclass, and a subclass that takes inputs has to forward Init, availability, validation, copying and pretty printing to each of them. For something as small as doubling a counter, that is a lot of ceremony, and forgetting one forward gives a value that fails only when the tree runs. I want that plumbing written once, with the caller supplying only the calculation.

So I add three overloads of one factory, CreateFunction. The first takes an existing FunctionValue<T> and sets the state and the field together. The other two take a label, one or two typed inputs and a delegate, and wrap them in small internal classes, MappedValue and CombinedValue. The inputs are GenericVar instances, so each may itself be a constant, a named variable or another function.

I consider accepting a delegate over ITreeOwner and leaving the lookups to the caller. It is shorter, but the wrapper would then know nothing about what the delegate reads. It could not say whether a named variable is missing, could not initialise a nested function, and could not separate the inputs when the value is copied. Explicit inputs answer all of that, and the delegate stays a pure calculation over values that have already been resolved.

Take IntegerVar.CreateFunction("Double", IntegerVar.CreateVariable("kills"), n => n * 2) on a tree whose kills variable holds 4. At present there is no such call, and the nearest route is a dedicated subclass plus a write to the protected field. With the new code, once Init has run, GetValue on the wrapper resolves the input to 4 and returns 8, and its pretty string is Double(kills). If the tree holds no kills variable, the wrapper reports itself unavailable and the delegate is never reached by a caller who asks first.

Initialisation needs care. Init currently hands the tree and context to the function if there is one, and otherwise forgets them. FunctionValue receives its tree only there, so a function assigned later would hold a null tree. I keep the tree and context from the last Init and let a new Function property pass them on when a function is assigned. A flag records that Init has run, because I do not want to infer that from the tree or the context being null.

The Function property deliberately leaves State alone. State already has its own setter, and a setter that silently switched a constant into a computed value would be a surprise. The consequence is that a function assigned while the state is something else is still dropped by OnValidate, as the comment on the field already says. The factory is the route that sets both at once.

The remembered tree must not be saved with an asset, so the three new fields are marked NonSerialized. They must not travel with a copy either. Copy starts from MemberwiseClone, which would carry the original's tree along, and a function later assigned to the copy would then be bound to the wrong tree. I clear them on the copy, so it waits for its own Init. The copied function object is still produced by its own Copy, in the same way as before.

FunctionValue.Copy is a shallow clone, which is not enough for a function holding inputs. Two copies would share an input object, and initialising one against a second tree would redirect a nested function in the other. MappedValue and CombinedValue therefore override Copy and copy each input as well. The label and the delegate stay shared, which is harmless as far as these classes are concerned, since neither field is ever reassigned. A delegate that captures mutable state would still share that state, and that remains the caller's responsibility.

The not-null question is a plain inconsistency. CanGetValue documents that with notNull the resolved variable's own Value is tested, yet the Function branch simply returns function.CanGetValue() and never looks at the flag. Suppose a StringVar is backed by a function that is available but computes null. CanGetValue(tree, true) returns true today, and the caller then receives the null it asked to be protected from. Under the new branch the function is evaluated and the answer is false, while CanGetValue(tree) still answers true.

Evaluating a function merely to check it has a cost, and for something like a random number it could also have an effect. A float or an int can never be null, so I evaluate only when default(T) is null. RandomFloat-style values are therefore not drawn an additional time. For reference types the function does run once for the check and again for the read. That is a visible change, but there is no other way to answer the question that was asked.

Inside the new wrappers, availability requires each input to be present and not null, so a caller who checks first never has its delegate handed a null GameObject reference. They also report false before Init, because resolving a named input needs the tree. GetValue does not repeat the check, so reading an input that cannot be resolved surfaces that input's own failure. Null functions, inputs or delegates are rejected at construction, where the mistake is easiest to find.

The limits belong in the comments. A delegate cannot be stored in an asset, so the wrappers suit trees built in code, and inspector-authored trees keep using named subclasses. Inputs are held rather than copied when the value is created, so changing a constant input afterwards changes the result until a copy separates them. A value that is fed to itself as an input would recurse without end; I leave that undetected, since someone has to construct it deliberately.

Tests should pin the doubled value and its pretty string, and a two-input calculation with one constant and one named variable. They should show that a missing named input gives false, and that a function assigned after Init can read the tree. Copying a computed value, initialising the copy against a second tree and reading both should give each tree's own result. For the not-null flag, one test uses a string function returning null, and another counts evaluations of an int function and expects none from the check.

@@ -7,7 +7,8 @@
  * ITreeOwner.GetVariable<S> on every call, and Function defers to the function object. Init must
  * run before a Function-state value is read, because the function receives the tree there.
  * OnValidate and Copy keep the function object consistent with the state and separate between
- * copies.
+ * copies. Function-state values can be built in code with CreateFunction, either around an existing
+ * FunctionValue<T> or from one or two typed inputs and a delegate.
  */
 using System;
 using Sirenix.Serialization;
@@ -33,6 +34,14 @@
         [SerializeField] VariableState state = VariableState.Constant;
 
         /// <summary>
+        /// Arguments of the last Init call, kept so that a function assigned afterwards can be
+        /// initialised too. They belong to the running tree and are never saved.
+        /// </summary>
+        [NonSerialized] ITreeOwner _tree;
+        [NonSerialized] Context _context;
+        [NonSerialized] bool _initialized;
+
+        /// <summary>
         /// A plain new S() therefore starts as None, which CanGetValue reports as false and
         /// GetValue rejects; the Create factories set the state after construction.
         /// </summary>
@@ -71,6 +80,40 @@
             return ret;
         }
         
+        /// <summary>
+        /// The function object is held, not copied, so it should not be given to two values that
+        /// are initialised with different trees.
+        /// </summary>
+        public static S CreateFunction(FunctionValue<T> function) {
+            if (function == null)
+                throw new ArgumentNullException(nameof(function));
+            S ret = new S();
+            ret.state = VariableState.Function;
+            ret.function = function;
+            return ret;
+        }
+
+        /// <summary>
+        /// Computes the value from one input on every read. For example,
+        /// IntegerVar.CreateFunction("Double", IntegerVar.CreateVariable("kills"), n => n * 2)
+        /// follows the tree's "kills" variable and prints as "Double(kills)".
+        /// </summary>
+        public static S CreateFunction<A, SA>(string label, GenericVar<A, SA> input,
+            Func<A, T> compute) where SA : GenericVar<A, SA>, new() {
+            return CreateFunction(new MappedValue<A, SA, T>(label, input, compute));
+        }
+
+        /// <summary>
+        /// Computes the value from two inputs, which may differ in type and in state.
+        /// </summary>
+        public static S CreateFunction<A, SA, B, SB>(string label, GenericVar<A, SA> first,
+            GenericVar<B, SB> second, Func<A, B, T> compute)
+            where SA : GenericVar<A, SA>, new()
+            where SB : GenericVar<B, SB>, new() {
+            return CreateFunction(
+                new CombinedValue<A, SA, B, SB, T>(label, first, second, compute));
+        }
+
         public string Name {
             get => name;
             set => name = value;
@@ -83,6 +126,19 @@
             set => state = value;
         }
 
+        /// <summary>
+        /// Assigning a function leaves State as it is. If Init has already run, the new function is
+        /// initialised at once with the same tree and context.
+        /// </summary>
+        public FunctionValue<T> Function {
+            get => function;
+            set {
+                function = value;
+                if (function != null && _initialized)
+                    function.Init(_tree, _context);
+            }
+        }
+
         public virtual T Value {
             get => value;
             set => this.value = value;
@@ -101,9 +157,13 @@
 
         /// <summary>
         /// Only function-backed values need the tree ahead of time; constants and named variables
-        /// receive it on each GetValue call instead.
+        /// receive it on each GetValue call instead. The arguments are remembered for a function
+        /// that is assigned later.
         /// </summary>
         public void Init(ITreeOwner tree, Context context) {
+            _tree = tree;
+            _context = context;
+            _initialized = true;
             if (function != null)
                 function.Init(tree, context);
         }
@@ -112,7 +172,8 @@
         /// Mirrors the branches of GetValue, so a true result for Constant or Variable means
         /// GetValue will not throw there. For example, a Variable named "Target" that the tree
         /// cannot find returns false, and with notNull the resolved variable's own Value is tested
-        /// rather than this one's.
+        /// rather than this one's. In Function state notNull tests the computed result, which runs
+        /// the function once when T can be null.
         /// </summary>
         public bool CanGetValue(ITreeOwner tree, bool notNull = false) {
             switch (State) {
@@ -127,7 +188,11 @@
                     return true;
                 case VariableState.Function:
                     if (function == null) return false;
-                    return function.CanGetValue();
+                    if (!function.CanGetValue()) return false;
+                    // A value type is never null, so the function is not run just to check it.
+                    if (notNull && default(T) == null)
+                        return function.GetValue() != null;
+                    return true;
                 default:
                     return false;
             }
@@ -224,10 +289,14 @@
 
         /// <summary>
         /// MemberwiseClone is shallow, so a reference-type value such as a GameObject is shared,
-        /// while the function gets its own object from FunctionValue.Copy.
+        /// while the function gets its own object from FunctionValue.Copy. The copy forgets the
+        /// remembered tree and waits for its own Init.
         /// </summary>
         public S Copy() {
             S ret =  (S)MemberwiseClone();
+            ret._tree = null;
+            ret._context = default(Context);
+            ret._initialized = false;
             if (function != null) {
                 ret.function = (FunctionValue<T>)function.Copy();
             }
@@ -256,13 +325,111 @@
 
         /// <summary>
         /// Shallow clone, so any reference fields a subclass adds are shared between original and
-        /// copy.
+        /// copy unless the subclass overrides this, as the functions with typed inputs do.
         /// </summary>
         public virtual object Copy() {
             return MemberwiseClone();
         }
 
         public virtual void OnValidate() {}
+    }
+
+    /// <summary>
+    /// Computes a value from one typed input. It holds a delegate, which cannot be saved with an
+    /// asset, so it is meant for trees built in code.
+    /// </summary>
+    internal sealed class MappedValue<A, SA, T> : FunctionValue<T>
+        where SA : GenericVar<A, SA>, new() {
+        readonly string label;
+        readonly Func<A, T> compute;
+        GenericVar<A, SA> input;
+
+        public MappedValue(string label, GenericVar<A, SA> input, Func<A, T> compute) {
+            this.label = label;
+            this.input = input ?? throw new ArgumentNullException(nameof(input));
+            this.compute = compute ?? throw new ArgumentNullException(nameof(compute));
+        }
+
+        public override void Init(ITreeOwner tree, Context context) {
+            base.Init(tree, context);
+            input.Init(tree, context);
+        }
+
+        /// <summary>
+        /// False before Init, and false while the input is missing or null.
+        /// </summary>
+        public override bool CanGetValue() {
+            return _tree != null && input.CanGetValue(_tree, true);
+        }
+
+        public override T GetValue() {
+            return compute(input.GetValue(_tree));
+        }
+
+        public override string ToPrettyString() {
+            return label + "(" + input.ToPrettyString() + ")";
+        }
+
+        public override object Copy() {
+            var copy = (MappedValue<A, SA, T>) base.Copy();
+            copy.input = input.Copy();
+            return copy;
+        }
+
+        public override void OnValidate() {
+            input.OnValidate();
+        }
+    }
+
+    /// <summary>
+    /// Two-input counterpart of MappedValue, with the same rules for each input.
+    /// </summary>
+    internal sealed class CombinedValue<A, SA, B, SB, T> : FunctionValue<T>
+        where SA : GenericVar<A, SA>, new()
+        where SB : GenericVar<B, SB>, new() {
+        readonly string label;
+        readonly Func<A, B, T> compute;
+        GenericVar<A, SA> first;
+        GenericVar<B, SB> second;
+
+        public CombinedValue(string label, GenericVar<A, SA> first, GenericVar<B, SB> second,
+            Func<A, B, T> compute) {
+            this.label = label;
+            this.first = first ?? throw new ArgumentNullException(nameof(first));
+            this.second = second ?? throw new ArgumentNullException(nameof(second));
+            this.compute = compute ?? throw new ArgumentNullException(nameof(compute));
+        }
+
+        public override void Init(ITreeOwner tree, Context context) {
+            base.Init(tree, context);
+            first.Init(tree, context);
+            second.Init(tree, context);
+        }
+
+        public override bool CanGetValue() {
+            return _tree != null && first.CanGetValue(_tree, true)
+                && second.CanGetValue(_tree, true);
+        }
+
+        public override T GetValue() {
+            return compute(first.GetValue(_tree), second.GetValue(_tree));
+        }
+
+        public override string ToPrettyString() {
+            return label + "(" + first.ToPrettyString() + ", " + second.ToPrettyString() + ")";
+        }
+
+        public override object Copy() {
+            var copy = (CombinedValue<A, SA, B, SB, T>) base.Copy();
+            copy.first = first.Copy();
+            copy.second = second.Copy();
+            return copy;
+        }
+
+        public override void OnValidate() {
+            first.OnValidate();
+            second.OnValidate();
+        }
     }
 
     [Serializable]
